While the camera bar is recording, the only sign of it is the dark red frame. It says that a recording is running but not for how long, so anyone who wants a clip of a certain length has to watch a separate clock.

Please let the record icon's tooltip show the elapsed recording time in hours, minutes and seconds, and keep it current while the bar is in record mode. When recording ends, the icon should get back whatever tooltip it had before, and the next recording should start from zero. Disposing the bar must end the display too.

SwitchRecMode is the one point where the bar learns that a recording starts or ends. Its summary describes all it does with that: true draws a 4-pixel dark red frame, false makes the frame transparent with zero thickness. No moment is noted when the mode changes, and the bar's only field is the Cameracon reference. The length of the running recording is therefore not merely undisplayed, it is unknown to this control.

The bar can measure this by itself. Cameracon creates the bar and calls SwitchRecMode with true and with false, so both ends of the interval already arrive here. Asking the Cameracon for a duration would mean relying on a member I would have to add elsewhere, for something that two existing calls already delimit. What I measure is strictly the time spent in record mode, which is also the time the frame is red, so the two indicators cannot contradict each other.

For the place of the display I choose the tooltip of recImg, the record icon. A permanently visible text would need a new element in the markup and would take room in a toolbar, whereas a tooltip costs no layout space. Putting the tip on outerBrd looks tempting because it covers the whole bar, but any button inside with a tooltip of its own would win over it, and the spot people point at to learn about recording is the record icon anyway.

For the measurement I prefer a Stopwatch to a stored DateTime. A subtraction of wall clock times jumps when the system clock is corrected or daylight saving changes in the middle of a recording, and a stopwatch does not. It also gives me the state for free: IsRunning tells whether the display is on, so I need no extra flag that could drift away from it. Reset both stops it and zeroes it, which is exactly what the next recording needs.

The text has to be refreshed while the tip is open, so a DispatcherTimer fits: it ticks on the thread that owns the controls, and the tick may touch them directly. I keep one ToolTip object and change its Content, because replacing a plain string on the icon would not reliably update a tip that is already open. The interval is a quarter of a second rather than a full one. Ticks always come slightly late, and with one-second ticks those delays add up until a displayed second is skipped now and then. The time itself always comes from the stopwatch, so late ticks never make it wrong.

Repeated calls need care. If SwitchRecMode(true) comes twice in a row, the second call must not restart the count, and it must not save the elapsed-time tip as though it were the idle one, or the icon would keep it after the recording. If false comes while nothing is recording, it must not overwrite the icon's tooltip with an empty saved value. One comparison of the requested mode with IsRunning covers both cases, since each of them asks for the mode the clock is already in. The frame code still runs on every call as it does now.

Hours deserve a second look. The usual hh specifier of TimeSpan gives only the hours component, so a recording of 25 hours would read 01:00:00. I build the string from the truncated total hours plus the minute and second components, which gives 25:00:00. Fractions are cut rather than rounded, so 59.9 seconds reads 00:00:59 and the minute appears only once it is complete.

Take a recording that has run for 65 seconds. Today SwitchRecMode(true) has turned the frame dark red, and the icon's tooltip is whatever it was before, with no time anywhere. With the change the frame is the same and the icon's tip reads "Recording for 00:01:05". After SwitchRecMode(false) the earlier tooltip object is back on the icon, or none if there was none, and a following true starts at "Recording for 00:00:00".

Dispose changes as well. Today it only sets _cameracon to null, which is enough for a control without running parts. A started DispatcherTimer, however, is held by its dispatcher, and through the tick handler it would keep the bar alive and ticking after it is discarded mid-recording. Dispose therefore switches the clock off first. When no recording is running, that call returns at once. The comment at the top of the file says that Dispose only clears the reference, so it has to be reworded, and the summary of SwitchRecMode gains a line on the tooltip.

For callers nothing changes in shape. The constructor still takes the Cameracon, and SwitchRecMode and Dispose keep their signatures. SwitchRecMode sets properties of controls, so it is presumably already called on the interface thread, and the new code asks no more than that. One limit I accept is that WPF decides how long an open tip stays up, so on some versions the user may have to point at the icon again.

Tests should pin the formatting first: zero, 59.9 seconds, 65 seconds and 25 hours. I make that helper internal so that it can be checked without waiting for real time to pass. On the control, a test on an STA thread should put a known tooltip on recImg, call SwitchRecMode with true twice and then false, and expect the known tooltip back. A further one should call false on a fresh bar, and another should dispose during a recording, both expecting the original tooltip on the icon.

@@ -3,14 +3,17 @@
  * through OnCommand, and snapshots go through TakeSnapshots. The two option buttons only make the
  * Cameracon's snapshot and record option panels visible. The hover handlers swap the record icon
  * between its hot and normal images, but only while the camera is in neither recording state.
- * SwitchRecMode frames the bar in dark red while recording. Dispose only clears the Cameracon
- * reference that every handler relies on.
+ * SwitchRecMode frames the bar in dark red while recording and, for as long as that lasts, shows
+ * the elapsed time in the tooltip of the record icon. Dispose ends that display and clears the
+ * Cameracon reference that every handler relies on.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace Bralator.Media
 {
@@ -21,10 +24,21 @@
     {
         private Cameracon _cameracon;
 
+        // Runs exactly while the elapsed recording time is on display.
+        private readonly Stopwatch _recWatch = new Stopwatch();
+        private readonly DispatcherTimer _recTimer;
+        private readonly ToolTip _recTip = new ToolTip();
+        // The tooltip the record icon had before the recording; it is put back afterwards.
+        private object _idleRecTip;
+
         public CameraBar(Cameracon cc)
         {
             InitializeComponent();
             _cameracon = cc;
+
+            // Ticks come slightly late, so a full second between them would skip a value at times.
+            _recTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+            _recTimer.Tick += RecTimerTick;
         }
 
         private void VideoPlayBtnClick(object sender, RoutedEventArgs e)
@@ -77,10 +91,13 @@
 
         /// <summary>
         /// Passing true draws a 4-pixel dark red frame; passing false makes the frame transparent
-        /// with zero thickness, so it takes no layout space.
+        /// with zero thickness, so it takes no layout space. Between the two, the tooltip of the
+        /// record icon shows the elapsed time.
         /// </summary>
         public void SwitchRecMode(bool rec)
         {
+             SwitchRecClock(rec);
+
              if (rec)
              {
                  outerBrd.BorderBrush = Brushes.DarkRed;
@@ -93,8 +110,54 @@
              }
         }
 
+        /// <summary>
+        /// Starts or ends the elapsed time display. Asking for the mode it is already in changes
+        /// nothing, so a repeated true does not set the time back to zero.
+        /// </summary>
+        private void SwitchRecClock(bool rec)
+        {
+            if (rec == _recWatch.IsRunning)
+            {
+                return;
+            }
+
+            if (rec)
+            {
+                _recWatch.Start();
+                UpdateRecTip();
+                _idleRecTip = recImg.ToolTip;
+                recImg.ToolTip = _recTip;
+                _recTimer.Start();
+            }
+            else
+            {
+                _recTimer.Stop();
+                _recWatch.Reset();
+                recImg.ToolTip = _idleRecTip;
+                _idleRecTip = null;
+            }
+        }
+
+        private void RecTimerTick(object sender, EventArgs e)
+        {
+            UpdateRecTip();
+        }
+
+        private void UpdateRecTip()
+        {
+            _recTip.Content = "Recording for " + FormatElapsed(_recWatch.Elapsed);
+        }
+
+        // Uses the total hours, so a recording of more than a day does not start again at 00.
+        internal static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
         public void Dispose()
         {
+            // A running timer would keep the bar alive.
+            SwitchRecClock(false);
             _cameracon = null;
         }
     }
